The polygon search judges an entity only by its centre point. A large entity standing just outside an edge, with much of its body over the area, is not found. Callers need a way to ask also for entities whose circle reaches into or touches the polygon. Existing calls must keep returning exactly what they return today, since the bridge collapse relies on them.

FindInPoly hands Find a match that tests one thing: whether e.QuadTreePosition lies in the polygon, by way of IsInPolygon. The size of the entity never enters into it. That is a fair rule for deciding who stands on something, but it is the wrong one for an area that should affect everything it overlaps. A caller who wants the second meaning has no way to ask for it, and cannot filter the result afterwards either, because the missing entities are simply not in the list.

I don't want to change the meaning for everyone. The breakable bridge uses this search to collect the entities that fall down, and a unit standing beside the bridge with only its rim over the edge should probably not drop with it. So the wider rule is opt-in: an optional touching argument that defaults to false. A numeric margin would be the other natural shape, but a margin of zero would then have to mean either "centre only" or "circle just touches", and one of those readings would always surprise somebody. A plain yes or no says it clearly, and the size comes from the entity's own Radius.

For the geometry, a circle overlaps a polygon when its centre is inside or when some edge is no farther from the centre than the radius. The first half is the existing test. For the second I can walk the edges and reuse DistanceToSegmentSqr, which already returns a squared distance, so comparing it with the squared radius needs no root. The walk pairs each point with the previous one and starts from the last, the same loop header IsInPolygon uses, so the closing edge is covered too.

Take a square with corners (0,0), (4,0), (4,4) and (0,4), and an entity at (4.5, 2) with radius 1. Today its centre is outside, so it is not returned. With touching set, the squared distance to the right-hand edge is 0.25, which is within 1, so it is returned; without the argument it stays out as before. Shrink the radius to 0.4 and the limit becomes 0.16, so it is left out in both modes. An entity at (2, 2) is found either way, whatever its radius, because the centre test comes first.

The null check still guards both halves, and an empty polygon gives no edges to walk, so neither case finds anything. A polygon of only two points has no inside, but with touching set it behaves like a line, which seems reasonable. Tests should pin down the default result for a centre just outside, the same entity with touching set, a circle that exactly meets an edge, which counts because the comparison is inclusive, and an entity that reaches only the edge between the last and first points.

@@ -79,9 +79,20 @@
 			});
 		}
 
-		public static List<Entity> FindInPoly(IList<Vector2> polygon)
+		/// <summary>
+		/// Entities whose center is inside the polygon. With touching set, also those whose center
+		/// is outside but whose circle touches one of the edges.
+		/// </summary>
+		public static List<Entity> FindInPoly(IList<Vector2> polygon, bool touching = false)
 		{
-			return Find(e => polygon != null && IsInPolygon(e.QuadTreePosition, polygon));
+			return Find(e =>
+			{
+				if (polygon == null)
+					return false;
+				if (IsInPolygon(e.QuadTreePosition, polygon))
+					return true;
+				return touching && TouchesEdge(e.QuadTreePosition, e.Radius, polygon);
+			});
 		}
 
 		private static float DistanceToSegmentSqr(Vector2 p, Vector2 a, Vector2 b)
@@ -90,6 +101,21 @@
 			float len = ab.sqrMagnitude;
 			float t = len < 0.0001f ? 0f : Mathf.Clamp01(Vector2.Dot(p - a, ab) / len);
 			return (a + ab * t - p).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Whether the circle around p touches any edge of the polygon, including the closing edge
+		/// from the last point to the first.
+		/// </summary>
+		private static bool TouchesEdge(Vector2 p, float radius, IList<Vector2> poly)
+		{
+			float radiusSqr = radius * radius;
+			for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+			{
+				if (DistanceToSegmentSqr(p, poly[j], poly[i]) <= radiusSqr)
+					return true;
+			}
+			return false;
 		}
 
 		private static bool IsInPolygon(Vector2 p, IList<Vector2> poly)
